The tutorial guide on the battlefield can only be advanced one line at a time with the Next button. A player who already knows the explanation, such as the five-line segment about the critical strike state, has to click through every line before the guide steps aside. Add a skip option that drops the rest of the current segment and goes straight to the point where the guide leaves the screen. It should be possible to turn skipping off per tutorial instance. Skipping must never run ahead of the guide's return, and the existing step order, texts and out points must stay as they are.

Today `NextCheck` is a chain of twenty `if (NextCounter == n)` blocks. Each block either assigns a fixed line to `TypeScriptObj.Intext` or calls `NaviOutFunction` at steps 3, 7, 10, 16 and 20. The steps right after an out step, 4, 8, 11 and 17, first call `NaviInFunction` and then assign their line. The script's structure lives only in this control flow. Nothing in the class can answer "where is the next out step from here?" without repeating those numbers.

That is the real obstacle to a skip feature. To skip the rest of a segment I have to know where the segment ends. With the if-chain I would have to hardcode 3, 7, 10, 16 and 20 a second time in the skip code, and the two copies could drift apart the first time a line is added. So I first turn the script into data: a static readonly string array, `NaviLines`, indexed by step minus one. It has twenty entries, and the out steps are `null` entries with a comment beside each one. Skip and Next can then both read the same table.

I considered two other shapes. One is a separate `int[]` of out steps next to a line array. That splits one fact across two tables that have to agree. The other is a jagged array of segments. That would force `NextCounter` to become a derived value. `NextCounter` is a public field and probably set or watched in the inspector, so I want it to keep its meaning as the plain step number. Null entries in a single table keep the step numbering visible line by line, and the lookup helpers hide the null convention.

Three small private helpers sit on the table. `GetNaviLine(step)` returns the entry, or null when the step is outside 1 to `NaviLines.Length`. `IsNaviOutStep(step)` is true only for an in-range step whose entry is null. `FindNextNaviOutStep(fromStep)` scans forward for the first out step and returns -1 when there is none. With the range check, step 0, negative values and anything past 20 count as neither a line nor an out step, which matches how the old chain simply matched no branch.

`NextCheck` then becomes a few lines. It still calls `TypeScriptObj.OnDisable()` and increments `NextCounter` as before. If the new step is an out step it calls `NaviOutFunction` and returns. Otherwise it looks up the line, and if there is none it returns without touching anything. If the previous step was an out step it calls `NaviInFunction` first, and then it assigns `Intext`. The order of in-animation and text assignment is the same as in the old step 4, 8, 11 and 17 blocks.

Two example runs show the new code matches the old. Take `NextCounter` at 3, with the guide off screen and `NaviReStartFunction` called. The old code increments to 4, calls `NaviInFunction` and sets "敵部隊との交戦になりましたね". The new code increments to 4. `IsNaviOutStep(4)` is false and the line is found. `IsNaviOutStep(3)` is true, so it calls `NaviInFunction` and then sets the same text. Now take `NextCounter` at 20, after the last out step. The old code reaches 21, matches nothing and shows nothing. The new code reaches 21, finds no line because 21 is beyond the table, and returns before `NaviInFunction`, so the panel is not shown again either.

The skip entry point is a public method meant to be wired to a button's onClick in the inspector, next to `NaviReStartFunction`. It finds the first out step after the current one, sets `NextCounter` to one below it, and calls `NextCheck`. `NextCheck` then increments onto the out step and runs `NaviOutFunction` exactly as a normal Next press would. I go through `NextCheck` rather than calling `NaviOutFunction` directly so that `TypeScriptObj.OnDisable()` still stops the text that is currently typing, and the out path has a single implementation.

Here is a skip example. With `NextCounter` at 5, the scan starts at 6, passes over 6 and finds 7. The counter becomes 6, and `NextCheck` moves it to 7 and sends the guide out. The line "有利な陣形を選択して戦闘を開始しましょう" is never shown. With `NextCounter` at 12, in the critical strike segment, the scan finds 16, so lines 13 to 15 are dropped. With `NextCounter` at 2, the next out step is 3, and skip behaves exactly like Next. With `NextCounter` at 20 or beyond there is no out step left, so skip does nothing.

The key edge case is pressing skip while the guide is off screen. `NaviOutFunction` sets `NextBtnObj.interactable = false` and nothing re-enables it until `NaviInFunction`. The existing comment on the out step explains that the following step only arrives through `NaviReStartFunction`. If skip ignored that, a press during the out animation could advance `NextCounter` past the in step. The guide would then come back in the wrong segment, or `NaviInFunction` would never run. So the skip method returns early whenever `NextBtnObj.interactable` is false.

That ties skip to the Next button's state instead of adding a separate flag. Those two should not disagree. I could read `NaviOutFlg` from the animator instead, but nothing in this class ever sets it back to false, so it is probably reset by the animator's transitions, and I would rather not rely on that. The button flag is owned by this class. The guard probably also covers the case where the Next button is locked for other reasons before the tutorial starts, which is what a player would expect.

The option part is a public `SkipAllowed` bool on the component, defaulting to true. When it is false the skip method returns immediately and every line must be stepped through. Some tutorial instances, such as the first one a new player sees, may well want to force the full explanation. A bool in the inspector is the lightest switch that needs no code change. Defaulting to true means existing scenes behave as before until someone wires up a skip button, because nothing calls the method today.

Several comments need updating. The comment above `NextCounter++` said values above 20 match no branch, which is no longer how it works. It now says steps past the end of `NaviLines` show nothing. The comment about out steps leaving the Next button disabled moves into the out branch of `NextCheck`. The "//敗北時" label goes onto the table, where the defeat script now lives. The header comment gains a sentence on skipping and its guard. Its numbers, 3, 7, 10, 16 and 20, stay correct because the table keeps nulls at exactly those positions.

For tests I would pin down a few things. Pressing Next twenty times, with `NaviReStartFunction` standing in at each out step, produces the same sequence of `Intext` values and `NaviInFunction`/`NaviOutFunction` calls as before. Skip from 0, 5 and 12 lands on 3, 7 and 16 respectively. Skip does nothing while `NextBtnObj.interactable` is false, does nothing when `SkipAllowed` is false, and does nothing at or after 20. A quick check that `NaviLines` still has exactly twenty entries and nulls at the five out positions would catch a miscounted table.

Nothing outside the class changes. `NextCheck`, `NaviReStartFunction`, `NaviOutFunction`, `NaviInFunction`, `NextCounter` and the other public fields keep their names and signatures. The coroutine in `EndAction` is untouched.

@@ -5,6 +5,9 @@
  * polling coroutine then deactivates this object once the out state has played through.
  * NaviReStartFunction reactivates the object and advances one step, which brings the guide back
  * in.
+ * SkipToNaviOut drops the rest of the current segment and jumps straight to its out step. It is
+ * ignored while the Next button is locked, so it never runs ahead of NaviReStartFunction, and it
+ * can be turned off with SkipAllowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 	public Animator TutorialNaviAnim;
 	public TypeScript TypeScriptObj;
 	public Button NextBtnObj;
+	/// <summary>
+	/// When false, SkipToNaviOut does nothing and every line has to be stepped through with Next.
+	/// </summary>
+	public bool SkipAllowed = true;
 
 	public int NextCounter;
 	/// <summary>
@@ -25,6 +32,30 @@
 	/// state's full path in the Animator.
 	/// </summary>
 	public int TutorialStateName = Animator.StringToHash ("Base Layer.Tutorial_Navi_Out");
+
+	//敗北時のセリフ一覧（段階 n は添字 n-1、null の段階はナビが画面外に移動する）
+	private static readonly string[] NaviLines = {
+		"合戦場はマス単位で区切られており自動で進行していきます",
+		"マスによって敵部隊との戦闘や資源アイテムを入手できます",
+		null, // 3
+		"敵部隊との交戦になりましたね",
+		"先程の行為は偵察行為となり成功すると相手の陣形が判明し有利な陣形を選ぶ事ができます",
+		"有利な陣形を選択して戦闘を開始しましょう",
+		null, // 7
+		"戦闘は機動力の高い順に攻撃を行います",
+		"お互いに攻撃を行い全滅しなかった場合は多くのダメージを与えた方の勝利となります",
+		null, // 10
+		"おおお！真剣必殺が発動しました！",
+		"初めての戦闘で発動するとは流石です！！",
+		"真剣必殺に突入すると戦闘終了まで打撃力が大幅にアップします",
+		"真剣必殺はダメージを受けた時に確率で発動し",
+		"1人が真剣必殺に入ると他の刀剣も続けて発動することもありますよ",
+		null, // 16
+		"むう・・・残念ながら敗北してしまいましたね",
+		"戦闘で敗北すると合戦場から強制的に退陣となります",
+		"本丸に帰還して傷付いた刀剣を癒しましよう",
+		null, // 20
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -34,101 +65,46 @@
 		gameObject.SetActive(true);
 		NextCheck();
 	}
+	//スキップボタンを押した時、現在の説明を飛ばしてナビが画面外に移動する段階まで進める処理
+	public void SkipToNaviOut(){
+		// While the guide is off screen the Next button stays locked, and skipping follows it so
+		// the script cannot run ahead of NaviReStartFunction.
+		if (!SkipAllowed || !NextBtnObj.interactable)
+		{
+			return;
+		}
+		int outStep = FindNextNaviOutStep (NextCounter + 1);
+		if (outStep < 0)
+		{
+			return;
+		}
+		NextCounter = outStep - 1;
+		NextCheck();
+	}
 	//次へボタンを押した時のテキスト表示処理
 	public void NextCheck(){
 		TypeScriptObj.OnDisable();
-		// NextCounter is the only progress state; values above 20 match no branch, so nothing more
-		// is shown.
+		// NextCounter is the only progress state; steps past the end of NaviLines show nothing
+		// more.
 		NextCounter++;
 
-
-		//敗北時
-		if (NextCounter == 1)
-		{
-			TypeScriptObj.Intext ="合戦場はマス単位で区切られており自動で進行していきます";
-		}
-		if (NextCounter == 2)
-		{
-			TypeScriptObj.Intext ="マスによって敵部隊との戦闘や資源アイテムを入手できます";
-		}
-		if (NextCounter == 3)
+		if (IsNaviOutStep (NextCounter))
 		{
 			// An out step leaves the Next button disabled, so the following step only arrives
 			// through NaviReStartFunction.
 			NaviOutFunction();
+			return;
 		}
-		if (NextCounter == 4)
+		string line = GetNaviLine (NextCounter);
+		if (line == null)
+		{
+			return;
+		}
+		if (IsNaviOutStep (NextCounter - 1))
 		{
 			NaviInFunction();
-			TypeScriptObj.Intext ="敵部隊との交戦になりましたね";
 		}
-		if (NextCounter == 5)
-		{
-			TypeScriptObj.Intext ="先程の行為は偵察行為となり成功すると相手の陣形が判明し有利な陣形を選ぶ事ができます";
-		}
-		if (NextCounter == 6)
-		{
-			TypeScriptObj.Intext ="有利な陣形を選択して戦闘を開始しましょう";
-		}
-		if (NextCounter == 7)
-		{
-			NaviOutFunction();
-		}
-		if (NextCounter == 8)
-		{
-			NaviInFunction();
-			TypeScriptObj.Intext ="戦闘は機動力の高い順に攻撃を行います";
-		}
-		if (NextCounter == 9)
-		{
-			TypeScriptObj.Intext ="お互いに攻撃を行い全滅しなかった場合は多くのダメージを与えた方の勝利となります";
-		}
-		if (NextCounter == 10)
-		{
-			NaviOutFunction();
-		}
-		if (NextCounter == 11)
-		{
-			NaviInFunction();
-			TypeScriptObj.Intext ="おおお！真剣必殺が発動しました！";
-		}
-		if (NextCounter == 12)
-		{
-			TypeScriptObj.Intext ="初めての戦闘で発動するとは流石です！！";
-		}
-		if (NextCounter == 13)
-		{
-			TypeScriptObj.Intext ="真剣必殺に突入すると戦闘終了まで打撃力が大幅にアップします";
-		}
-		if (NextCounter == 14)
-		{
-			TypeScriptObj.Intext ="真剣必殺はダメージを受けた時に確率で発動し";
-		}
-		if (NextCounter == 15)
-		{
-			TypeScriptObj.Intext ="1人が真剣必殺に入ると他の刀剣も続けて発動することもありますよ";
-		}
-		if (NextCounter == 16)
-		{
-			NaviOutFunction();
-		}
-		if (NextCounter == 17)
-		{
-			NaviInFunction();
-			TypeScriptObj.Intext ="むう・・・残念ながら敗北してしまいましたね";
-		}
-		if (NextCounter == 18)
-		{
-			TypeScriptObj.Intext ="戦闘で敗北すると合戦場から強制的に退陣となります";
-		}
-		if (NextCounter == 19)
-		{
-			TypeScriptObj.Intext ="本丸に帰還して傷付いた刀剣を癒しましよう";
-		}
-		if (NextCounter == 20)
-		{
-			NaviOutFunction();
-		}
+		TypeScriptObj.Intext = line;
 	}
 
 	//おじいさんが画面外に移動するアニメ
@@ -172,6 +148,30 @@
 		}
 	}
 
+	//指定した段階のセリフを返す（範囲外や画面外移動の段階は null）
+	private string GetNaviLine(int step){
+		if (step < 1 || step > NaviLines.Length)
+		{
+			return null;
+		}
+		return NaviLines[step - 1];
+	}
+	//指定した段階がナビの画面外移動かどうか
+	private bool IsNaviOutStep(int step){
+		return step >= 1 && step <= NaviLines.Length && NaviLines[step - 1] == null;
+	}
+	//指定した段階以降で最初の画面外移動の段階を探す（無ければ -1）
+	private int FindNextNaviOutStep(int fromStep){
+		for (int step = Mathf.Max (fromStep, 1); step <= NaviLines.Length; step++)
+		{
+			if (IsNaviOutStep (step))
+			{
+				return step;
+			}
+		}
+		return -1;
+	}
+
 	void Update () {
 	
 	}
